The ICM dwell form's field setup only copes with its inputs by accident. Calling `MakeControlArrays` a second time on the same form fails with a duplicate-key error. That happens, for example, when it is called by hand and the form is later loaded. Cylinder counts above the number of fields only "work" because the resulting lookup failure is silently swallowed, and that catch-all also hides any genuine fault.

Rebuilding the field arrays should be harmless. Any cylinder count, including zero, negative or too large, should give a clear result without depending on an exception being thrown and ignored.

Today `MakeControlArrays` fills `TextBoxes` and `Labels` with `Dictionary.Add`, and its own summary admits it must run only once per instance. The form's Load handler calls it. The test suite also calls it directly on a freshly constructed form so it can exercise `EnableFields` without showing the form. If such a form were then shown, Load would run `MakeControlArrays` again, and `TextBoxes.Add(12, _Text2_24)` would throw an ArgumentException on the repeated key. A second direct call fails the same way. Nothing about the form requires one-shot construction: the controls are fixed, and the mapping from keys to controls is always the same.

`EnableFields` has the opposite weakness. It handles bad input by letting it blow up. The first loop disables keys 0 to 11. The second loop runs `i` from 0 to `wNumOfCylinders - 1`. For a count above 12 it reaches `Labels[12]`, which is never added, so a KeyNotFoundException is thrown and caught by a bare `catch`. The visible result happens to be right: the first twelve fields end up enabled. But the method relies on an exception for control flow. The same catch would also hide any real failure inside the loops, and the comment on it talks about missing dictionaries, of which the early `TextBoxes.Count == 0` return covers only `TextBoxes`.

For `MakeControlArrays` I would rather clear both dictionaries at the start than return early when they are already filled. Clearing keeps the method's whole body meaningful on every call. In particular, `DefaultLabelColor` is re-read from `TextBoxes[12]` and `EnableFields(Common.ICMCylinderCount)` runs again, so a second call still leaves the fields matching the current cylinder count. Reading the colour again is safe, because `EnableFields` never touches key 12, so its back colour is still the original one. An early return would skip that refresh and leave the fields as a previous count set them.

For `EnableFields` I clamp the count explicitly before the loops. Anything below zero becomes zero and anything above the number of per-cylinder fields becomes that number. The loops are then bounded by a named constant for the twelve cylinder fields instead of the literal 11 and an unchecked `wNumOfCylinders - 1`. With the count clamped, no key outside 0 to 11 is ever looked up, so the try/catch has nothing left to catch. I remove it rather than keep an empty safety net that would mask real errors. I also widen the early-return guard to check `Labels.Count` alongside `TextBoxes.Count`, so a half-built state cannot produce a lookup failure either.

I considered deriving the limit from `Labels.Count`. But `TextBoxes` holds 13 entries because of the colour-only key 12, so the two counts disagree. A fixed constant for the cylinder fields states the intent more plainly.

Here is an example with a count of 15. Under the present lines, keys 0 to 11 are disabled and then enabled, and `Labels[12]` throws a KeyNotFoundException that is swallowed. Under the new lines, the count is clamped to 12, keys 0 to 11 are enabled, and nothing is thrown. The final state is identical. With a count of -3, the old loop bound is -4 and nothing is enabled. The new clamp gives 0 and again nothing is enabled. With 6, both versions enable keys 0 to 5 and give them `DefaultLabelColor`, while 6 to 11 stay disabled and transparent.

For the repeated build, calling `MakeControlArrays` twice on a new form currently throws on the second call at key 12. Afterwards both calls succeed, and both dictionaries hold the same controls under the same keys as after one call. Callers that write `TextBoxes[i].Text` or read `TextBoxes[12]` see no difference.

The existing tests should keep passing unchanged. Those tests call `EnableFields(4)` before the arrays exist, then check enabled state and back colour per key for various counts. Tests worth adding would call `MakeControlArrays` twice and assert that there is no exception and that the key-12 colour is unchanged. Another would pass a count above 12 and a negative count, asserting all twelve fields are on and all are off respectively.

@@ -53,6 +53,10 @@
 		public Dictionary<short, Control> Labels = new Dictionary<short, Control>();
 		public bool IamOpen;
 		public bool IhaveChanged;
+		/// <summary>
+		/// Number of per-cylinder fields, keys 0 to 11 in TextBoxes and Labels.
+		/// </summary>
+		private const short CylinderFieldCount = 12;
 		
 		public frmICMdwell() : base()
 		{
@@ -72,10 +76,14 @@
 		}
 
 		/// <summary>
-		/// Dictionary.Add throws on a repeated key, so this must run only once per instance.
+		/// Builds the field dictionaries. A repeated call rebuilds them from scratch instead of
+		/// failing on a repeated key, so the form can still be loaded after a manual call.
 		/// </summary>
 		public void MakeControlArrays()
 		{
+			// Dictionary.Add throws on a repeated key, so start from empty dictionaries.
+			TextBoxes.Clear();
+			Labels.Clear();
 
             // merge the unmanipulatable list of labels and list of text boxes
             // into a dictionary so they can be easily manipulated.
@@ -122,36 +130,41 @@
 		public void EnableFields(short wNumOfCylinders)
 		{
 		    short i;
+		    short enabledCount;
 			
 		    // Before Load has filled the dictionaries there is nothing to enable.
-		    if (TextBoxes.Count == 0)
+		    if (TextBoxes.Count == 0 || Labels.Count == 0)
             {
                 return;
             }
-		    try
+
+            // Zero or a negative count enables none, and a count above the number of fields
+            // enables them all.
+            enabledCount = wNumOfCylinders;
+            if (enabledCount < 0)
             {
-                // Every box is disabled first, so a lower cylinder count also turns off the extra
-                // fields.
-                for (i = 0; i <= 11; i++)
-				{
-				    Labels[i].Enabled = false;
-				    TextBoxes[i].Enabled = false;
-				    TextBoxes[i].BackColor = Color.Transparent;
-				}
-                // Example: with 6 cylinders keys 0 to 5 are enabled. Zero or a negative count
-                // enables none. Above 12, Labels[12] throws after the first 12 are enabled, and
-                // the error is swallowed.
-                for (i = 0; i <= wNumOfCylinders - 1; i++)
-				{
-				    Labels[i].Enabled = true;
-				    TextBoxes[i].Enabled = true;
-				    TextBoxes[i].BackColor = DefaultLabelColor;
-				}
+                enabledCount = 0;
+            }
+            else if (enabledCount > CylinderFieldCount)
+            {
+                enabledCount = CylinderFieldCount;
+            }
+
+            // Every box is disabled first, so a lower cylinder count also turns off the extra
+            // fields.
+            for (i = 0; i < CylinderFieldCount; i++)
+			{
+			    Labels[i].Enabled = false;
+			    TextBoxes[i].Enabled = false;
+			    TextBoxes[i].BackColor = Color.Transparent;
 			}
-		    catch
-            {
-                // If there's either no Labels or no TextBoxes then just return.
-            }
+            // Example: with 6 cylinders keys 0 to 5 are enabled.
+            for (i = 0; i < enabledCount; i++)
+			{
+			    Labels[i].Enabled = true;
+			    TextBoxes[i].Enabled = true;
+			    TextBoxes[i].BackColor = DefaultLabelColor;
+			}
 		}
 	}
 }
